The paid preparer's address in the 941 return header leaves out the urbanization, even when the preparer has one recorded. The reporting agent address built from the same preparer does include it. Both should carry it, so the return identifies the preparer's location completely and consistently.

Two addresses in this mapping come from model.Preparer.Address. The one for the reporting agent fills AddressLine2Txt from Urbanization, giving null when that value is blank. The one assigned to Item2 in the paid preparer information fills AddressLine1Txt from Street and then goes straight on to the city, so the urbanization is silently dropped. In Puerto Rico the urbanization often separates two otherwise identical street addresses, so this loses real information, and one return can describe the same preparer in two ways.

Take a preparer with Street "12 Calle Luna" and Urbanization "Urb Las Flores". Today the agent address has a second line made from "Urb Las Flores", while the paid preparer address leaves AddressLine2Txt unset, which is null. With the change both have the same second line, run through ToEfileStreetAddressLine. With Urbanization set to "" or "   ", both second lines are null, which is what each address already gives for such a preparer.

The quickest route is to copy the conditional into the paid preparer address, but the two addresses have drifted apart precisely because each spells out its own fields. I prefer one small method, MapPreparerAddressLine2, that holds the blank check and the formatting and is used by both. Sharing the whole address would also work, but it would rewrite city, state and zip lines that need no change. Appending the urbanization to the street line is worse: it would make that line longer and differ from how the agent address already presents it.

No new model data is needed, since Urbanization is already read for the agent address, and the USAddressType used there is the same type the paid preparer address uses. A test should map a reporting agent with an urbanization and check that the two second lines are equal and not null, then repeat with a blank one and expect null in both. It is also worth validating a sample return against the schema, though AddressLine2Txt probably raises no issue there because the type is shared.

@@ -295,9 +295,7 @@
                 BusinessName = new BusinessNameType(),
                 Item = new USAddressType {
                     AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
-                    AddressLine2Txt = string.IsNullOrWhiteSpace(model.Preparer.Address.Urbanization)
-                        ? null
-                        : model.Preparer.Address.Urbanization.ToEfileStreetAddressLine(),
+                    AddressLine2Txt = MapPreparerAddressLine2(model),
                     CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
                     StateAbbreviationCd = (StateType)Enum.Parse(typeof(StateType), model.Preparer.Address.State),
                     ZIPCd = model.Preparer.Address.Zip
@@ -526,6 +524,7 @@
                 },
                 Item2 = new USAddressType {
                     AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
+                    AddressLine2Txt = MapPreparerAddressLine2(model),
                     CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
                     StateAbbreviationCd = (StateType)Enum.Parse(typeof(StateType), model.Preparer.Address.State),
                     ZIPCd = model.Preparer.Address.Zip
@@ -536,6 +535,16 @@
                 Item1 = model.Preparer.EIN
             };
         }
+
+        /// <summary>
+        /// Second address line of the preparer: the formatted urbanization, or null when it is
+        /// blank. The reporting agent and paid preparer addresses both use it, so they always
+        /// agree.
+        /// </summary>
+        static string MapPreparerAddressLine2(IRS941eFileModel model) =>
+            string.IsNullOrWhiteSpace(model.Preparer.Address.Urbanization)
+                ? null
+                : model.Preparer.Address.Urbanization.ToEfileStreetAddressLine();
 
         /// <summary>
         /// A direct deposit of a refund requires both the "Reimburse" choice and a non-blank
